The hour screen tests mostly check storage and leave out much of what the user actually sees. Several gaps stand out. The unsynced counter in the menu is checked only after the first add and in the upload test. After a refused value nothing confirms that the form still shows the typed text. Opening the second row is not checked to show that row's hours. Swipe deletion never checks its undo snackbar. A wrong badge, a lost form value or a missing undo would all pass unnoticed. The tests should pin down these visible texts in each flow where they change.

The screen tests drive the hours list and the add/edit screen through scripted commands and then check two things: lines of the rendered Screen dump and the local tables of hours. The storage side is checked carefully, and most tests end with a count or a value from HourNotSyncedData. The visible side is checked unevenly. The unsynced counter, "MainMenuNonSyncedItems", is asserted only twice: as "1" after the first add in AddFromList_ShowsRowWithChoicesAndNewTotal, and as absent after an upload. Every other flow that changes the number of unsynced hours says nothing about it.

This matters because the counter is the user's only count of what is still waiting for upload. Take an edit that wrongly leaves the old row and adds a new one. The storage check in EditHours_UpdatesRowAndTotal catches that, because it asserts a single row. Now take a badge that wrongly counts the edit as a second entry. That would show "2" on screen with one stored row, and no test would notice. The same holds for deletion, where the badge should go away, and for undo, where it should come back.

I am going to pin the counter down in each flow where it changes. After an edit it should still read "1". After deleting the only hour it should be gone. This is the same DoesNotContain form the upload test already uses when nothing is left to upload. After undo it should read "1" again. After a confirmed duplicate it should read "2". The outside-period case is the most telling one. The list shows only the 2-hour entry and the total reads "(2)". Yet two hours are unsynced, so the badge should read "2" while the total says "(2)". That pairing shows the badge counts storage, not the filtered list. After the swipe it should drop to "1", because the 4-hour hour outside the period is still stored.

The second gap is the form after a refused value. InvalidHoursRefused_AndBackDiscards_StoreNothing types "mange", gets the "Ugyldig verdi" alert, closes it and checks only that HourAddActivity is still on top. If the screen cleared the field or reset to its default 7.5 after the alert, the test would still pass. Yet the user would lose what they typed without being told. I will assert the title "Ny timeføring" and the line hourAddHours EditText "mange". With the present lines a cleared field still passes the test; with the new lines it fails on the EditText assertion.

The duplicate warning has the same weakness. After "dialog Avbryt" the test checks only the activity name. The comment says cancelling keeps the add screen open. What the user needs is that their choices are still there, so I will add the add title and hourAddHours EditText "6". This keeps the next step honest, because that step taps hourAddSave again with whatever the form now holds. Confirming the duplicate should then leave the total at "(12)" and the badge at "2".

In HourEditedOutsidePeriod_LeavesTheOthersAndTheirTotal, the tap on rv_detalist_text_hours#1 is chained straight into typing a date and saving. Nothing proves that the second row opened, and not the first. If the index were ignored, the 2-hour row would move out of the period instead. The remaining assertions would then look for a "2" row and a "(2)" total, which would not be there, so the mistake would most likely show up only indirectly. I will split the Run. The tap and wait come first. Then I assert the title "Endre timeføring" and hourAddHours EditText "3", which are the hours of the second entry. Only after that do the date and save follow. The badge should still read "2" afterwards, because moving a date does not sync anything.

Swipe deletion is the last gap. DeleteFromScreen_ThenUndo_BringsItBack checks the "Timeføring slettet [Angre]" snackbar and the undo for deletion from the edit screen. The swipe path in HourOutsidePeriod_IsNotListed_AndSwipeDeletesTheListedHour checks only that the list becomes empty and the right hour stays stored. I will assert the snackbar there too. The swipe most likely goes through the same delete-with-undo handling, though that still has to be confirmed on the device. I will also add a small test of its own, SwipeDelete_ThenUndo_BringsItBack. It mirrors the screen-delete test: add 6, swipe row 0 left, and expect the empty text, the snackbar, no badge and empty storage. Then "snack" should bring back the "6" row, the "(6)" total, the "1" badge and one stored hour. I prefer a separate test to stretching the outside-period test further. That test's point is the period filter, and undoing there would mix two questions in one failure.

I considered checking the dialog messages as well, such as the body text of "Slett timeføring" or "Last opp timer". Only their titles stand in the tests, though, and I would be guessing the wording. The counter, the snackbar text, the titles and the EditText form are already used elsewhere in this class in exactly the dump format the assertions need. So every new line matches a form that is known to render that way.

Nothing is loosened. Every existing assertion stays as it is, and so does the Console.WriteLine in the edit test. That line is unrelated to this work. In EditHours I also add a check that MainMenuActivity is on top after saving. AddFromList already does the same check right after save, without closing the "saved" dialog, so the dump evidently still names the activity while a dialog is up.

One timing question needs care. The upload test uses Until for the icon and the total because the list refreshes later there. The local flows here, meaning edit, delete, swipe and undo, are already asserted directly, without Until, for rows and totals. The badge is most likely refreshed in the same pass as the list, so plain Assert.Contains should hold. If it turns out to lag, Until is the tool already at hand.

Some concrete values show the effect. In the outside-period test the present lines accept any badge after adding 2 and 4 hours; the new lines require "2" beside a "(2)" total. After the swipe they require "1" and the snackbar. In the invalid-hours test, today a form that quietly resets to "7.5" passes; with the new assertion it fails.

@@ -77,8 +77,12 @@
             Run("type hourAddHours 3", "tap hourAddSave", "wait");
             Console.WriteLine(Screen);
 
+            Assert.Contains("== MainMenuActivity", Screen);
             Assert.Contains("rv_detalist_text_hours TextView \"3\"", Screen);
             Assert.Contains("lblTotalHours TextView \"(3)\"", Screen);
+            // The edited hour is still waiting for upload, so the menu keeps counting one item
+            // rather than two.
+            Assert.Contains("MainMenuNonSyncedItems TextView \"1\"", Screen);
             // Still exactly one stored row, so the edit replaced the hours in place rather than
             // adding a second entry.
             Assert.Equal(3, Assert.Single(HourNotSyncedData.GetNonSyncedHours()).Hours);
@@ -100,12 +104,15 @@
             Assert.Contains("snackbar: Timeføring slettet [Angre]", Screen);
             // The row is already gone from storage while the undo snackbar is still showing.
             Assert.Empty(HourNotSyncedData.GetNonSyncedHours());
-
-            // "snack" presses the snackbar's undo action, which must put back the same 6 hours and
-            // the total.
+            // With nothing left to upload the counter in the menu goes away, as after an upload.
+            Assert.DoesNotContain("MainMenuNonSyncedItems", Screen);
+
+            // "snack" presses the snackbar's undo action, which must put back the same 6 hours,
+            // the total and the unsynced counter.
             Run("snack", "wait");
             Assert.Contains("rv_detalist_text_hours TextView \"6\"", Screen);
             Assert.Contains("lblTotalHours TextView \"(6)\"", Screen);
+            Assert.Contains("MainMenuNonSyncedItems TextView \"1\"", Screen);
             Assert.Equal(6, Assert.Single(HourNotSyncedData.GetNonSyncedHours()).Hours);
         }
 
@@ -121,13 +128,16 @@
             Assert.Contains("dialog: Timeføringen finnes", Screen);
             Run("dialog Avbryt");
             Assert.Contains("== HourAddActivity", Screen);
-            // Cancelling keeps the add screen open and stores nothing.
+            // Cancelling keeps the add screen open with what was typed, and stores nothing.
+            Assert.Contains("title: Ny timeføring", Screen);
+            Assert.Contains("hourAddHours EditText \"6\"", Screen);
             Assert.Single(HourNotSyncedData.GetNonSyncedHours());
 
             // Confirming stores the duplicate, so the total becomes 6 + 6 = 12 with two unsynced
-            // rows.
+            // rows, which the menu counter shows as well.
             Run("tap hourAddSave", "dialog OK", "wait");
             Assert.Contains("lblTotalHours TextView \"(12)\"", Screen);
+            Assert.Contains("MainMenuNonSyncedItems TextView \"2\"", Screen);
             Assert.Equal(2, HourNotSyncedData.GetNonSyncedHours().Count);
         }
 
@@ -156,6 +166,10 @@
             Assert.Contains("Verdien er ikke et gyldig antall timer.", Screen);
             Run("dialog Ok");
             Assert.Contains("== HourAddActivity", Screen);
+            // The refused text stays in the field under the same title, so the user can correct
+            // it instead of typing everything again.
+            Assert.Contains("title: Ny timeføring", Screen);
+            Assert.Contains("hourAddHours EditText \"mange\"", Screen);
 
             // Back with unsaved changes asks whether to save; "Forkast" leaves without storing.
             Run("back");
@@ -182,12 +196,37 @@
             // Only the 2-hour entry in the period counts, so the total is 2, not 6.
             Assert.Contains("lblTotalHours TextView \"(2)\"", Screen);
             Assert.DoesNotContain("rv_detalist_text_hours TextView \"4\"", Screen);
+            // The counter covers every unsynced hour, also the one outside the period.
+            Assert.Contains("MainMenuNonSyncedItems TextView \"2\"", Screen);
 
             // Swiping row 0 left deletes the listed 2-hour hour. The 4-hour hour outside the
-            // period stays stored.
+            // period stays stored and is still counted.
             Run("swipe recyclerView1 0 left", "wait");
             Assert.Contains("Ingen timer funnet for valgt periode", Screen);
+            Assert.Contains("snackbar: Timeføring slettet [Angre]", Screen);
+            Assert.Contains("MainMenuNonSyncedItems TextView \"1\"", Screen);
             Assert.Equal(4, Assert.Single(HourNotSyncedData.GetNonSyncedHours()).Hours);
+        }
+
+        [Fact]
+        public void SwipeDelete_ThenUndo_BringsItBack()
+        {
+            OpenHours();
+            AddHour("6");
+
+            // Swiping offers the same undo as deleting from the edit screen.
+            Run("swipe recyclerView1 0 left", "wait");
+            Assert.Contains("Ingen timer funnet for valgt periode", Screen);
+            Assert.Contains("snackbar: Timeføring slettet [Angre]", Screen);
+            Assert.DoesNotContain("MainMenuNonSyncedItems", Screen);
+            Assert.Empty(HourNotSyncedData.GetNonSyncedHours());
+
+            // Undo puts back the row, its total and the unsynced counter.
+            Run("snack", "wait");
+            Assert.Contains("rv_detalist_text_hours TextView \"6\"", Screen);
+            Assert.Contains("lblTotalHours TextView \"(6)\"", Screen);
+            Assert.Contains("MainMenuNonSyncedItems TextView \"1\"", Screen);
+            Assert.Equal(6, Assert.Single(HourNotSyncedData.GetNonSyncedHours()).Hours);
         }
 
         [Fact]
@@ -202,11 +241,17 @@
 
             // "#1" addresses the second row. Moving its date out of the period drops it from the
             // list and brings the total back to 2.
-            Run("tap rv_detalist_text_hours#1", "wait", $"type hourAddDate {DaysAgo(14)}", "tap hourAddSave", "wait");
+            Run("tap rv_detalist_text_hours#1", "wait");
+            // The second row opens for editing with its own hours, not those of the first.
+            Assert.Contains("title: Endre timeføring", Screen);
+            Assert.Contains("hourAddHours EditText \"3\"", Screen);
+            Run($"type hourAddDate {DaysAgo(14)}", "tap hourAddSave", "wait");
 
             Assert.Contains("rv_detalist_text_hours TextView \"2\"", Screen);
             Assert.DoesNotContain("rv_detalist_text_hours#1", Screen);
             Assert.Contains("lblTotalHours TextView \"(2)\"", Screen);
+            // Both hours are still unsynced, so the counter is unchanged by the move.
+            Assert.Contains("MainMenuNonSyncedItems TextView \"2\"", Screen);
         }
 
         [Fact]
